Starting a scale animation with an unusable duration or delay (negative, NaN or infinite) fails silently today. The value goes straight to the tween, which may then never finish, so whatever waits for the end of the animation hangs with no hint why. Such a call should still play through to its end scale and should report which object and which value was wrong. Valid timings must behave as before.

StartScale stores lastTime in _lastTime as it comes and hands that field to iTween as "time", with delayTime beside it as "delay". Nothing looks at either number. iTween probably derives progress from elapsed time divided by the duration, so a negative duration moves progress away from 1 and an infinite one keeps it at 0. In both cases completion would never come, and neither would the OnScaleEnd call. That matters because callers hang real flow on it: the login window sets OnScaleEnd to _EnterGame, for instance. A stuck screen with an empty console is a poor way to learn that a duration was computed wrongly.

I want both numbers checked at the point where they enter the tween, by one small private helper that returns the value if it is usable, and otherwise logs a warning and returns 0. The checked duration goes into _lastTime, so the field and the tween agree, and anything in a subclass that reads the field sees the number actually used. The five-argument overload is the right spot because it is the one that builds the tween. The warning carries the component type, the object name, the parameter name, the bad value and what happens instead, and passes the component as log context so the console can point at the object.

Throwing an ArgumentException would be stricter, but it would abort the caller halfway through opening a window, and the end callback would still be lost. Calling EndScale directly for a bad duration is tempting too, but it would raise the callbacks before StartScale returns. The battle UI assigns OnScaleIng only after calling StartScale, so it would miss its progress call. Going through iTween with a time of 0 keeps completion on the tween's own path. I expect iTween to finish a zero-length tween almost at once, but that should be confirmed against the version in the project.

Take a lastTime of -0.3 with a delay of 0. Today _lastTime becomes -0.3 and iTween receives -0.3. With the check, _lastTime becomes 0, iTween receives 0, and the warning says that lastTime is -0.3 and that the object goes straight to its end scale. A lastTime of 0.3 comes back as 0.3 with nothing logged. Zero is accepted quietly for both values, since the shorter overloads' usual delay is none at all. A negative delay probably already acts as no delay, so there the visible difference is mostly the warning; a NaN or infinite delay becomes 0 as well.

A test should start the animation with -0.3, NaN and positive infinity as duration, and expect one warning each, the end scale on the transform and a single OnScaleEnd. The same three values as delay deserve a case with a valid duration. A last case should pin that 0.3 and 0 log nothing and reach the tween unaltered.

@@ -49,7 +49,8 @@
     {
         _startValue = startValue;
         _endValue = endValue;
-        _lastTime = lastTime;
+        // A tween with an unusable duration may never complete, and OnScaleEnd would never be raised.
+        _lastTime = _CheckSeconds(lastTime, "lastTime", "the object goes straight to its end scale");
 
         // Stopping all tweens on the object first means a restart replaces the running animation
         // instead of running beside it.
@@ -59,7 +60,7 @@
             "from", 0f,
             "to", 1f,
             "time", _lastTime,
-            "delay", delayTime,
+            "delay", _CheckSeconds(delayTime, "delayTime", "the animation starts without a delay"),
             "easetype", tweenType,
             "onupdatetarget", this.gameObject,
             "onupdate", "_ScaleIng",
@@ -77,6 +78,28 @@
             this.OnScaleEnd();
     }
 
+    // Returns seconds unchanged if a tween can use it. A negative, NaN or infinite value is reported
+    // and replaced by 0, so that the animation still runs to its end.
+    private float _CheckSeconds(float seconds, string paramName, string effect)
+    {
+        bool isFinite = !float.IsNaN(seconds) && !float.IsInfinity(seconds);
+        if (isFinite && seconds >= 0f)
+        {
+            return seconds;
+        }
+
+        Debug.LogWarning(string.Format(
+            "{0} on '{1}': {2} is {3}, expected a finite number of seconds, 0 or more. Using 0, so {4}.",
+            this.GetType().Name,
+            this.gameObject.name,
+            paramName,
+            seconds,
+            effect
+            ), this);
+
+        return 0f;
+    }
+
     protected virtual void _ScaleIng(float value)
     {
         // Linear interpolation of the eased progress: with start (1,1,1), end (2,2,2) and value
